A button today has only two ways to behave: it comes back up on its own shortly after it is let go, or, with StayPressed set, it stays down until something else asks it to release. There is no timed switch, so a stage cannot have a door that stays open for three seconds after the player steps off.

Please let stage code give a button a release time in milliseconds. Standing on the button again should restart the wait, and the time left should be readable so it can be shown. Buttons without a release time must behave exactly as now.

The release decision rests on one flag, _desireRelease. It is set in Init and again at the end of every Update, both times to !Parameters.StayPressed. A button therefore either always wants to come up or never does. The only timing nearby is buffer, which starts at 100 and, by its own comment, guarantees a touched button a minimum hold of that many milliseconds. That is a floor against flicker, not a gameplay timer, and it is counted from the press rather than from the moment the button is left alone.

What a timed switch needs is a third answer to the question "do I want to release": not yet, and then yes once the button has been down and untouched long enough. Since that question is already asked in one place at the end of Update, the natural fit is to compute the answer there with a countdown. I put it into a small method, WantsRelease, and let both assignments use it. Whatever consumes _desireRelease then needs no knowledge of timers, though I still want to check that it keeps refusing a release while something is on the trigger.

The obvious alternative is to raise buffer from 100 to a configurable number. I reject that because buffer is reset on a new press, so a player who stands on the button for five seconds would use up a three second wait before stepping off. It would also do nothing for a StayPressed button, whose flag stays false however long buffer has been at zero. Keeping buffer as it is also preserves the minimum hold: a release time of 20 still cannot undercut it.

The other candidate is to call DoDeactivate from a timer outside the button. The comment on that method says the request lasts only until the end of the next Update, so one call that lands in a frame where no release can happen is simply lost for a StayPressed button. A countdown inside the button does not have that weakness. Once it reaches zero it stays there, and WantsRelease keeps returning true on every Update until the release really begins.

The setting goes on Button as ReleaseDelay. The stage's parameters object, which carries StayPressed, probably belongs to the content library and to saved stage data, so I leave that type alone. Both the stage and the bomb row assign Parameters and then call Init on a button they have created, so either of them can set one more property at that point. Nothing they do today has to change, because the default is zero.

With a delay above zero, StayPressed no longer matters. If I honoured it, a momentary button would want to release as soon as it was let go and the delay would never be felt. So the delay decides alone, and both kinds of button behave the same: a press latches, the button waits, then it comes up. One consequence is that a momentary button with a delay also completes a press from a very short touch, just as a StayPressed one does. That is what I expect from a timed switch.

Take a StayPressed button with frames of 16 ms that is fully down and has just been left. Under the present lines, _desireRelease is false after this Update and after every later one, so the button never comes up by itself. With ReleaseDelay at 3000, the first untouched Update leaves 2984, the second 2968, and the 188th clamps to 0 and returns true, so the next Update sees a release request. A momentary button shows the opposite contrast: today the flag is true after every Update, while with the same delay it is false for 187 of them and then true.

The countdown should run only while the button is truly held down. I define that as HeldDown: _pressFactor is 1, _pressAmount is 1 and _pressChanged is false. The last part matters because _pressChanged is cleared at the end of DoTriggers, so the wait cannot start before the targets have been activated. In any other state, or while noCollisionPairs is false, WantsRelease refills the countdown and returns false. Standing on the button again therefore restarts the full wait without any special handling.

The _pressFactor test covers a less obvious case. When a release begins, the factor turns to -1, but the amount can still be 1 for a moment. If the expired countdown kept answering true then, a DoActivate arriving in that gap could be released again before it had any effect. Because HeldDown is already false at that point, the countdown is refilled and the flag drops, so the new press gets a clean start.

Setting the property stores the value and refills the countdown. Without the refill, giving a delay to a button that is already down would find zero milliseconds left and release it on the next Update. Negative values become zero, which means off. ReleaseTimeLeft gives stage code the number to display, and it returns zero whenever the button is not held down, so a display does not show a full timer on a button that is rising or idle.

DoDeactivate keeps its meaning. An outside request still sets the flag for one Update, so a timed button can be let go early, and the flag is then recomputed as before. What changes is the wording around it: three comments say the flag comes from StayPressed alone, which stops being true once a delay is set, so I correct them together with the code.

A test should first pin the default: with ReleaseDelay at zero, WantsRelease returns !Parameters.StayPressed, so both existing kinds keep their timing. Then, with 3000 set, it should check that the targets stay active while an entity remains on the trigger, that leaving starts the wait, that touching again midway brings ReleaseTimeLeft back to 3000, and that deactivation is sent once when the wait ends. A last case should set the delay on a button that is already down and see it wait the full time.

@@ -57,7 +57,8 @@
         bool _pressChanged;
 
         /// <summary>
-        /// Release request. It is recomputed from StayPressed at the end of every Update.
+        /// Release request. It is recomputed by WantsRelease at the end of every Update, from
+        /// ReleaseDelay if one is set and from StayPressed otherwise.
         /// </summary>
         bool _desireRelease;
 
@@ -70,6 +71,40 @@
         /// press, so a touched button holds for at least that long.
         /// </summary>
         float buffer = 100;
+
+        float _releaseDelay = 0;
+        /// <summary>
+        /// Milliseconds the button stays fully pressed with nothing on it before it releases by
+        /// itself. Above zero it takes the place of StayPressed; zero, the default, turns it off.
+        /// Negative values count as zero. Setting it restarts the countdown.
+        /// </summary>
+        public float ReleaseDelay
+        {
+            get { return _releaseDelay; }
+            set
+            {
+                _releaseDelay = Math.Max(0f, value);
+                _releaseLeft = _releaseDelay;
+            }
+        }
+
+        float _releaseLeft = 0;
+        /// <summary>
+        /// Milliseconds left before the button releases by itself. It is zero when no
+        /// ReleaseDelay is set or the button is not held down.
+        /// </summary>
+        public float ReleaseTimeLeft
+        {
+            get { return HeldDown ? _releaseLeft : 0; }
+        }
+
+        /// <summary>
+        /// True once a press is complete and its targets are activated, until a release begins.
+        /// </summary>
+        bool HeldDown
+        {
+            get { return _pressFactor == 1 && _pressAmount == 1 && !_pressChanged; }
+        }
 
         Stage _s;
         /// <summary>
@@ -137,7 +172,7 @@
             // The pressed position is 5 units along the press direction. Update lerps only halfway
             // there, so a full press moves 2.5 units.
             _posPressed = _blockTrigger.Body.Position + new Vector3(5, 5, 5) * _pressDir;
-            _desireRelease = !Parameters.StayPressed;
+            _desireRelease = WantsRelease(0, true);
 
             mInfo.Model.Root.Transform = oldModelTransform;
             mInfo.Model.Meshes[triggerindex].ParentBone.Transform = oldMatrixMeshTransform;
@@ -310,8 +345,8 @@
         }
 
         /// <summary>
-        /// The request lasts only until the end of the next Update, which resets _desireRelease
-        /// from StayPressed.
+        /// The request lasts only until the end of the next Update, which recomputes
+        /// _desireRelease. It can also end the wait of a ReleaseDelay early.
         /// </summary>
         public void DoDeactivate(object sender)
         {
@@ -342,6 +377,28 @@
             // Clearing this stops the tick logic from repeating the sound and activation for the
             // same press.
             _pressChanged = false;
+        }
+
+        /// <summary>
+        /// Decides whether the button should come up by itself, and runs the ReleaseDelay
+        /// countdown by the given frame time.
+        /// </summary>
+        private bool WantsRelease(float elapsedMilliseconds, bool untouched)
+        {
+            if (_releaseDelay <= 0)
+                return !Parameters.StayPressed;
+
+            // The wait starts over while something presses the trigger, and it is refilled as
+            // soon as a release begins, so a new press never meets an expired countdown.
+            if (!untouched || !HeldDown)
+            {
+                _releaseLeft = _releaseDelay;
+                return false;
+            }
+
+            // Once expired it stays at zero, so the request is repeated until it is honoured.
+            _releaseLeft = Math.Max(0f, _releaseLeft - elapsedMilliseconds);
+            return _releaseLeft == 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -519,8 +576,9 @@
             // In bomb mode, BombRow positions the trigger itself.
             if(!Bombrow)
             _blockTrigger.Body.Position = Vector3.Lerp(_posReleased, _posPressed, _pressAmount / 2);
-            // With StayPressed set, this reset cancels any DoDeactivate request after one Update.
-            _desireRelease = !Parameters.StayPressed;
+            // With StayPressed or a running ReleaseDelay, this cancels any DoDeactivate request
+            // after one Update.
+            _desireRelease = WantsRelease((float)gameTime.ElapsedGameTime.TotalMilliseconds, noCollisionPairs);
         }
     }
 }
